A single click on the reset button in the adaptive braking panel clears everything the module has learned for the current track and car. It sits next to revert, so one slip can discard many laps of learning. Reset should ask first and act only once the driver deliberately confirms. The question should say which corners hold learned offsets. It must not linger: it lapses after a few seconds, when the panel is left, when mode, tag or driving context changes, or when revert is used. An accidental double-click must not confirm. Revert stays immediate.

Today ResetButton_Click calls _module.RequestReset() as its first statement and then writes a message saying the learned adjustments of this track and car are reset. Nothing stands between the click and the request. RevertButton_Click has the same shape, but its message promises only a return to the targets before the last learned change, which is a much smaller step. The two handlers treat a small correction and a full wipe as if they weighed the same.

The loss matters because learned offsets come from comparing passes over laps, so a driver cannot quickly recreate them. Whether a revert can bring back what a reset removed depends on the module and still has to be checked; I assume it probably cannot. Even if it could, the panel gives no hint of that, so the sensible place to prevent the accident is the click itself.

The obvious alternative is a modal message box. I don't want one here. This panel is refreshed live from a dispatcher timer and is probably used beside a running game, where a modal window can take focus at a bad moment. The panel already has ActionText for the outcome of these two buttons, so it can carry the question as well, and the reset button can answer it on a second click. That also needs no new control in the markup.

The state I need is small: whether a question is open, and since when. A Stopwatch holds both, because IsRunning means the question is open and Elapsed gives its age. It also ignores changes to the system clock, which a stored DateTime would not. Beside it I keep the button's normal content, so it can be put back after showing "Confirm reset", and a text describing the context for which the question was asked.

Expiry needs something that runs regularly, and the 500 ms timer already does. Its tick currently calls Refresh and nothing else. Refresh skips its work when the module hands back the same status object, so an expiry check inside it would be missed exactly when nothing else is happening. I therefore let the tick call a small Poll method that runs Refresh first and then checks the question. With an eight second window, the question disappears on the first tick after eight seconds, at most about half a second late under normal dispatching.

The context check guards against a subtler mistake. The driver may click reset, then the session moves to another reference or other conditions, and the second click would confirm something different from what was asked. I compare ReferenceText and ContextText as strings rather than comparing status objects. A new status object may simply mean another lap was processed, and that alone should not withdraw the question. If the reference text also changes for a milder reason, such as a new reference lap, the worst result is that the driver is asked again.

The click handler calls Poll too, before deciding anything. Otherwise a click landing between two ticks could confirm a question that had already expired or whose context had just changed. After Poll, a running stopwatch means the question is still valid for the status on display, and a stopped one means this click should ask. One branch then covers a first click, a late click and a click after a context change.

Double-clicks need their own care, since two quick clicks would otherwise ask and confirm in one gesture. I time every reset click and ignore any that follows the previous one by less than 600 ms, a little above the usual 500 ms double-click time on Windows. The clock restarts on ignored clicks too, so a burst of clicks never confirms by accident. Timing all clicks, rather than only the age of the question, also covers a double-click on the confirmation: its second half would otherwise open a fresh question over the success message.

Several other actions should close the question. Changing the mode or the context tag alters what the module works on, and a revert shows that the driver chose something else. Leaving the panel stops the timer, so an open question could no longer expire there and would greet the driver on return. Each of these handlers calls CancelReset, which does nothing when no question is open, so an earlier result message is not wiped. In the mode and tag handlers the call sits next to the settings assignment, after any early return, so an unchanged tag does not cancel. In the revert handler it runs before the revert message is written, so that message survives.

The question itself should help the driver decide. ResetQuestion walks the units of an active status and names corners whose accepted offset is at least 0.05 m in either direction, using the same Offset text as the table. Offset already prints anything smaller as "own", so I turn that 0.05 into a shared constant and the two cannot drift apart. The comparison is written so that a NaN offset is skipped. With no status, an inactive one or no learned offsets, the sentence simply ends without a list. It still asks, because the module may hold evidence for a running test even when no offset has been accepted.

A long circuit could make the list unwieldy in a single text line. I name at most four corners and count the rest. With six learned corners the sentence ends in "and 2 more." and stays readable. Which corners come first follows the order of Units, which is also the table's order, so the driver can find the others there.

Take an active status with corners T1, T2 and T4 whose accepted offsets are 2.0, 0.04 and -1.5. Under the present handler one click calls RequestReset at once and ActionText says the adjustments are reset. Under the new handler the first click sends nothing, the button reads "Confirm reset", and the text is "Click again within 8 seconds to reset the learned adjustments of this track and car: T1 +2 m, T4 -1.5 m." T2 is left out because 0.04 is below the threshold. A click three seconds later calls RequestReset once and shows the same success text as today.

With the same status, a second click 200 ms after the first is ignored and the question stays open. A click ten seconds after the first finds the question withdrawn and asks again, without requesting anything. Today each of those clicks would send its own request, so both sequences would call RequestReset twice.

For tests, ResetQuestion is internal and static like BuildTable, so it can be pinned without a window: a null status, an inactive one, offsets either side of 0.05, a NaN, and five or more learned corners. The click sequence needs the panel on a dispatcher thread, and there the point to fix is that one click never reaches RequestReset while a properly spaced second click reaches it exactly once. The constructor keeps its signature, so the module's CreatePanel, which builds the panel from the context and itself, is unaffected.

@@ -2,11 +2,14 @@
  * WPF code-behind for the adaptive braking panel, which shows the module's status and edits its
  * settings. The constructor seeds the controls from settings while _loading stops the change
  * handlers from writing back. Mode and tag edits update settings and call SettingsChanged. A 500
- * ms dispatcher timer runs only between Loaded and Unloaded and calls Refresh. Refresh redraws
- * only when Status returns a different object or _rendered was cleared. BuildTable lays the corner
+ * ms dispatcher timer runs only between Loaded and Unloaded and calls Poll, which calls Refresh
+ * and withdraws a reset question that is out of date. Refresh redraws only when Status returns a
+ * different object or _rendered was cleared. The first click on reset only asks; a second click
+ * confirms and sends the request. BuildTable lays the corner
  * units out in fixed-width columns, followed by each unit's explanation.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -24,12 +27,31 @@
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        // How long a reset question stays open before it is withdrawn.
+        private static readonly TimeSpan ResetWindow = TimeSpan.FromSeconds(8);
+
+        // A reset click this soon after the previous one is part of a double-click and is ignored.
+        private static readonly TimeSpan ResetClickGap = TimeSpan.FromMilliseconds(600);
+
+        // Corners named in the reset question; any further ones are only counted.
+        private const int ResetNamedCorners = 4;
+
+        // Offsets smaller than this, in metres, print as "own" and do not count as learned.
+        private const double OwnOffsetM = 0.05;
+
         private readonly PluginContext _ctx;
         private readonly AdaptiveBrakingModule _module;
         private readonly DispatcherTimer _timer;
         private AdaptiveBrakingStatus _shown;
         private bool _rendered;
         private bool _loading;
+
+        // Runs while a reset question is open and measures its age.
+        private readonly Stopwatch _resetAsked = new Stopwatch();
+        // Measures the time since the last click on reset, whether or not that click counted.
+        private readonly Stopwatch _resetClicked = new Stopwatch();
+        private object _resetContent;
+        private string _resetContext;
 
         public AdaptiveBrakingPanel(PluginContext ctx, AdaptiveBrakingModule module)
         {
@@ -47,7 +69,7 @@
             RevertButton.IsEnabled = ResetButton.IsEnabled = module.Analyzer != null;
 
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-            _timer.Tick += (s, args) => Refresh();
+            _timer.Tick += (s, args) => Poll();
         }
 
         private void Panel_Loaded(object sender, RoutedEventArgs e)
@@ -60,11 +82,17 @@
             _timer.Start();
         }
 
-        private void Panel_Unloaded(object sender, RoutedEventArgs e) => _timer.Stop();
+        private void Panel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _timer.Stop();
+            // Without the timer an open question would never expire.
+            CancelReset();
+        }
 
         private void ModeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_loading || ModeCombo.SelectedIndex < 0) return;
+            CancelReset();
             _ctx.Settings.AdaptiveBrakingMode = (AdaptiveBrakingMode)ModeCombo.SelectedIndex;
             _module.SettingsChanged();
             // Without this flag, a Status call that returned the same object would leave the old
@@ -78,18 +106,33 @@
             // The text is trimmed, and a null setting compares as empty, so an unchanged tag never
             // calls SettingsChanged.
             if (_loading || tag == (_ctx.Settings.AdaptiveContextTag ?? "")) return;
+            CancelReset();
             _ctx.Settings.AdaptiveContextTag = tag;
             _module.SettingsChanged();
         }
 
         private void RevertButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelReset();
             _module.RequestRevert();
             ActionText.Text = "Back to the targets before the last learned change.";
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
+            var tooSoon = _resetClicked.IsRunning && _resetClicked.Elapsed < ResetClickGap;
+            _resetClicked.Restart();
+            if (tooSoon) return;
+
+            // Polling first withdraws a question that expired or lost its context since the last
+            // tick, so this click then asks again instead of confirming it.
+            Poll();
+            if (!_resetAsked.IsRunning)
+            {
+                AskReset();
+                return;
+            }
+            CancelReset();
             _module.RequestReset();
             ActionText.Text = "Learned adjustments of this track and car reset. Reference laps and corner bests are untouched.";
         }
@@ -132,6 +175,68 @@
                 ? "None yet."
                 : $"{decision.RecordedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", Inv)}  {decision.Kind}  {decision.Explanation}  ({status.DecisionCount.ToString(Inv)} in the history)";
             AssumptionsText.Text = status.Assumptions;
+        }
+
+        /// <summary>
+        /// Refreshes the panel, then withdraws a reset question that is too old or was asked for
+        /// another context.
+        /// </summary>
+        private void Poll()
+        {
+            // The question is checked here because Refresh returns early on an unchanged status.
+            Refresh();
+            if (_resetAsked.IsRunning &&
+                (_resetAsked.Elapsed >= ResetWindow || ResetContext(_shown) != _resetContext))
+                CancelReset();
+        }
+
+        private void AskReset()
+        {
+            _resetContext = ResetContext(_shown);
+            _resetContent = ResetButton.Content;
+            ResetButton.Content = "Confirm reset";
+            ActionText.Text = ResetQuestion(_shown);
+            _resetAsked.Restart();
+        }
+
+        /// <summary>
+        /// Closes an open reset question. Without one, the action text is left alone.
+        /// </summary>
+        private void CancelReset()
+        {
+            if (!_resetAsked.IsRunning) return;
+            _resetAsked.Reset();
+            ResetButton.Content = _resetContent;
+            ActionText.Text = "";
+        }
+
+        private static string ResetContext(AdaptiveBrakingStatus status) =>
+            status == null ? "" : $"{status.ReferenceText}\n{status.ContextText}";
+
+        /// <summary>
+        /// The question shown after the first click on reset. It names the first corners with a
+        /// learned offset and counts the rest.
+        /// </summary>
+        internal static string ResetQuestion(AdaptiveBrakingStatus status)
+        {
+            var sb = new StringBuilder("Click again within ");
+            sb.Append(ResetWindow.TotalSeconds.ToString("0", Inv));
+            sb.Append(" seconds to reset the learned adjustments of this track and car");
+            var learned = 0;
+            if (status != null && status.Active)
+            {
+                foreach (var u in status.Units)
+                {
+                    // Negated so that a NaN offset is skipped as well.
+                    if (!(Math.Abs(u.AcceptedM) >= OwnOffsetM)) continue;
+                    learned++;
+                    if (learned > ResetNamedCorners) continue;
+                    sb.Append(learned == 1 ? ": " : ", ").Append(u.Label).Append(' ').Append(Offset(u.AcceptedM));
+                }
+            }
+            if (learned > ResetNamedCorners)
+                sb.Append($" and {(learned - ResetNamedCorners).ToString(Inv)} more");
+            return sb.Append('.').ToString();
         }
 
         internal static string BuildTable(AdaptiveBrakingStatus status)
@@ -163,7 +268,7 @@
         /// "+0.3 m".
         /// </summary>
         private static string Offset(double m) =>
-            Math.Abs(m) < 0.05 ? "own" : m.ToString("+0.#;-0.#", Inv) + " m";
+            Math.Abs(m) < OwnOffsetM ? "own" : m.ToString("+0.#;-0.#", Inv) + " m";
 
         /// <summary>
         /// NaN and infinite values print as "-", which keeps the column layout.
